Every test copies the shipped Resources into a new folder under the system temp directory and moves the working directory there. Nothing ever removes those folders or moves the working directory back. Each run leaves one folder per test behind, and after the last test the process still sits inside a throwaway copy. Each test should clean up after itself. Its copy should be deleted when it finishes, and the working directory should go back to where it was. A copy that cannot be deleted yet must not make an otherwise passing test fail.

The base class constructor builds a path from Path.GetTempPath() and a new Guid. It copies every file under the build output's Resources folder into that path, keeping the relative layout, and then calls Directory.SetCurrentDirectory on it. The folder exists only as a local variable in the constructor, and the class does not keep the previous working directory. So no part of the test class can undo either step. After a run of, say, forty tests there are forty GUID-named folders in the temp directory, each a full copy of Resources plus whatever the test saved. The current directory of the test process is left inside the last one.

xUnit creates a fresh instance of the test class for every test, and it calls Dispose on that instance when the test ends if the class implements IDisposable. That is exactly the lifetime of one copy. So the natural fix is for FormTest to implement IDisposable. IDisposable lives in System, which is already imported. Subclasses such as AchievementsTests, NavigationTests and StoreTests just derive from FormTest, so they get the cleanup without any change.

I considered a class fixture or collection fixture instead, but that would share one copy among many tests and defeat the stated purpose of the class: each test's saves must stay apart from the others'. Deleting leftovers in the next constructor is also worse. The next test does not know the previous folder's name, and the last test's folder would still remain.

For Dispose to work, the constructor has to remember two things. The folder becomes a readonly field instead of a local. The previous working directory is read with Directory.GetCurrentDirectory just before SetCurrentDirectory and stored in a second readonly field. The order inside Dispose matters. It must first set the current directory back to the remembered one and only then delete the folder recursively. Windows will not remove a directory that is the process's current directory.

The tricky edge case is locked files. The forms under test load pictures and save data from the working copy. A form that loaded an image from a file, or that has not been disposed yet, probably still holds a handle on something inside the folder. Directory.Delete would then throw IOException or, for some access conditions, UnauthorizedAccessException. Letting that escape would turn a passing test into a failing one over housekeeping. So I catch those two exceptions and leave the folder for the temp directory's normal clean-up. I don't catch anything broader, because other failures would point at a real problem. The XML comment on Dispose states that a copy still held open is left behind.

If the constructor itself throws partway through copying, xUnit never gets an instance to dispose, so that folder stays. Handling that would mean a try/catch around the copy loop, and I don't think that rare case is worth it here. Restoring the directory also matters when tests run one at a time, as the assembly attribute forces. With it, each test starts from the directory the runner chose, not from a copy an earlier test has already deleted.

Two comments need updating. The class summary currently promises only a fresh copy per test, so it should also say the copy is removed at the end and the working directory restored. The constructor summary should mention that it remembers the directory it replaces. Callers see no other difference: Click, Find and LabelTexts are untouched, and every existing assertion runs against the same copied files as before.

For a single StoreTests case, today the temp directory holds one new GUID folder afterwards and the current directory is that folder. With the change, the folder is gone and Directory.GetCurrentDirectory returns the runner's original directory. If a form in that test kept an image file open, the delete fails quietly, the directory is still restored, and the test result is unchanged. A useful check is a test that records the current directory, creates a subclass instance, disposes it, and asserts the directory is back and the copied folder no longer exists.

@@ -13,24 +13,57 @@
 {
     /// <summary>
     /// Base of the tests: each test works in a fresh copy of the shipped Resources, so its saves
-    /// stay apart from the others'.
+    /// stay apart from the others'. The copy is removed when the test ends, and the working
+    /// directory goes back to where it was.
     /// </summary>
-    public abstract class FormTest
+    public abstract class FormTest : IDisposable
     {
         /// <summary>
-        /// Copies the shipped Resources into a new folder and makes it the working directory.
+        /// The working directory before the test moved into its own copy.
+        /// </summary>
+        private readonly string previousDirectory;
+
+        /// <summary>
+        /// The folder holding this test's copy of the Resources.
+        /// </summary>
+        private readonly string folder;
+
+        /// <summary>
+        /// Copies the shipped Resources into a new folder and makes it the working directory,
+        /// remembering the one it replaces.
         /// </summary>
         protected FormTest()
         {
             string resources = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             foreach (string file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(folder, "Resources", file.Substring(resources.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+            previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
+        }
+
+        /// <summary>
+        /// Moves back to the previous working directory and deletes this test's copy of the Resources.
+        /// A copy still held open, such as by an image a form has loaded, is left behind rather than
+        /// failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
